The weather context stores an unknown state even when the heavy-rain check has clearly detected heavy rain, simply because the ordinary rain check could not answer for that time. Anything reading the precipitation context then misses the heaviest weather at the moment it matters most. A positive heavy-rain detection should be enough to report heavy rain, whatever the rain check says, and that state should be stored in the series in place of unknown. All other combinations of answers should give the same state as today, including unknown when heavy rain could not be ruled out.

The computation ends up with two nullable answers, isHeavyRaining from the high rule and isRaining from the low rule, and turns them into one WeatherState. Today the state starts as Unknow and is only replaced when both answers have a value. The test for heavy rain sits inside that condition, so a definite yes from the heavy-rain check is thrown away whenever the rain check comes back null. The cause is the order of the questions: the code asks whether both checks answered before it asks whether one of them has already settled the matter.

That is a gap rather than deliberate caution, because the same block already lets heavy rain outrank the rain check. With isHeavyRaining true and isRaining false, the two checks contradict each other and the present lines still choose HeavyRain. With isHeavyRaining true and isRaining null, nothing contradicts the detection, yet the result is Unknow. A missing answer should not weigh more than an opposing one. The two checks use separate rules and thresholds, so it is probably quite possible for one to answer at a time when the other cannot, for instance if the rules need different amounts of data.

I want the heavy-rain detection looked at first, on its own. If it is true, the state is HeavyRain and the other answer does not matter. Only after that does the need for both answers apply: if either is null the state is Unknow, and otherwise isRaining separates Rain from Dry. Two examples show the difference. For true and null, the present lines give Unknow and the new ones give HeavyRain. For null and true, both give Unknow.

The second example deserves a thought, since it is tempting to go further and report Rain when only the rain check is positive. I decide against it. Rain, as distinct from HeavyRain, also says that heavy rain was not detected, and a null answer from the high rule does not support that. Reporting Rain there could understate the weather, whereas Unknow is honest. The mirror case, isHeavyRaining false and isRaining null, stays Unknow for a similar reason: heavy rain is excluded, but nothing tells rain from dry. So of the nine combinations of two nullable answers, exactly one changes.

Another route would be to treat a null rain answer as true once heavy rain is found, before the state is chosen. That gives the same state but invents an answer the low rule never gave, which reads badly later. Loosening the existing condition in place would also work, but it would tangle the one decisive case with the cases that need both answers. I prefer to put the decision in a small private static method taking the two answers, where early returns show the precedence plainly. How the answers are gathered is left alone.

The visible consequence is in the stored series. A time that would have received Unknow now receives HeavyRain, through the same integer conversion as before. Because a state is saved and dispatched when it differs from the sample already stored at that time, recomputing an instant that holds Unknow from this situation replaces it and dispatches again. That is what I want, though anyone replaying old periods may see such corrections appear. The enum and its numeric form are not touched, so existing samples keep their meaning.

The descriptive text has to follow. The comment saying the state stays Unknow even when heavy rain was detected becomes false and goes away with the block it describes. The overview at the top of the file and the summary on ComputePrecipitation should both state the precedence, so that a reader does not assume both answers are always required.

A test should pin down the changed case first: an input whose high rule detects heavy rain while the low rule gives no answer must leave HeavyRain in the context series. Beside it I would keep the neighbours fixed: true with false stays HeavyRain, null with true and false with null stay Unknow, and false with true and false with false stay Rain and Dry. An existing test already builds a WeatherContext with an input using a RainThreshold of 1 and a HeavyRainThreshold of 10, which is a natural starting point. How to make only the low rule fall silent still has to be checked against the detection rule's settings.

@@ -3,7 +3,8 @@
  * and writes the state as an integer into a precipitation context time series. Execute and
  * ExecuteOffline both call Compute. Compute runs every input's threshold detection twice: once
  * with the high rule and the heavy-rain threshold, then with the low rule and the rain threshold.
- * The combined answers choose the state, which is saved and dispatched only when it differs from
+ * The combined answers choose the state: detected heavy rain is enough on its own, while every
+ * other known state needs both answers. The state is saved and dispatched only when it differs from
  * the sample already stored at that time. Saving the entity makes sure the context series exists,
  * and simulation start stores an unknown state when none exists for the current time.
  */
@@ -174,7 +175,8 @@
 
 
         /// <summary>
-        /// Computes the precipitation.
+        /// Computes the precipitation. Detected heavy rain is reported even when the rain check has
+        /// no answer for the given time.
         /// </summary>
         /// <param name="time">The computation time.</param>
         private void ComputePrecipitation(IInfluxTaskExecutionContext context, DateTime time)
@@ -214,26 +216,7 @@
                 }
             }
 
-            // The state stays Unknow unless both checks gave an answer, even when heavy rain was
-            // detected.
-            WeatherState weatherState = WeatherState.Unknow;
-
-            if (isHeavyRaining.HasValue && isRaining.HasValue)
-            {
-                // Heavy rain wins over rain, and dry is chosen only when both checks are false.
-                if (isHeavyRaining.Value)
-                {
-                    weatherState = WeatherState.HeavyRain;
-                }
-                else if (isRaining.Value)
-                {
-                    weatherState = WeatherState.Rain;
-                }
-                else
-                {
-                    weatherState = WeatherState.Dry;
-                }
-            }
+            WeatherState weatherState = ChooseWeatherState(isHeavyRaining, isRaining);
 
             //Write precipitation context
             int weather = Convert.ToInt32(weatherState);
@@ -267,6 +250,27 @@
                 TraceSource.TraceInformation(StringHelper.FormatCurrentCulture(EntitiesResources.PrecipitationContextComputed, weatherState));
             }
         }
+
+        /// <summary>
+        /// Chooses the state from the combined answers of both checks. Null means no answer.
+        /// </summary>
+        private static WeatherState ChooseWeatherState(bool? isHeavyRaining, bool? isRaining)
+        {
+            // Heavy rain wins over whatever the rain check says, including no answer at all.
+            if (isHeavyRaining == true)
+            {
+                return WeatherState.HeavyRain;
+            }
+
+            // Rain alone does not rule out heavy rain, and no heavy rain does not tell rain from
+            // dry, so both answers are needed from here on.
+            if (!isHeavyRaining.HasValue || !isRaining.HasValue)
+            {
+                return WeatherState.Unknow;
+            }
+
+            return isRaining.Value ? WeatherState.Rain : WeatherState.Dry;
+        }
         #endregion
     }
 }
